The export helper can give the standard look (small font, wrapping, centring, sizing, border) to one cell only. A block of merged cells can be combined and bordered, but its text keeps whatever font and alignment it had, and its columns and rows keep their old sizes. Headings that span several columns therefore don't match single-cell headings beside them.

Exporters should be able to ask for a merged block in that same standard look, sized across every column it covers and, optionally, every row, with a right alignment set beforehand still respected. Single-cell preparation must give the same results as today.

The standard look exists in one place only, inside PrepareCell. It sets the horizontal alignment to Left unless the cell is already Right, centres vertically, turns on wrapping, sets font size 9, gives the worksheet column width 15, optionally gives the row height 40, and optionally draws a border. All of that is written against a single cell. Merge, by the summary at the top, combines a range and can border it, and that summary promises nothing about font, alignment or sizing. So a merged heading has no way to get the same treatment in one step.

An exporter can try to combine the two by merging and then calling PrepareCell on the top-left cell, but that falls short because PrepareCell reaches exactly one column and one row. Take a block from row 2, column 2 to row 3, column 4. PrepareCell(sheet, 2, 2) sets column 2 to width 15 and row 2 to height 40, while columns 3 and 4 and row 3 keep whatever size they had. The font and alignment are also written to that one cell's style and not to the range. The caller would have to loop over the rest by hand and repeat numbers that belong to this helper.

I want a separate method, PrepareMergedRange, that merges through the existing Merge and then applies the look to the whole range. For the same block it sets columns 2 to 4 to width 15 each, 45 in total, and with wide left at true it sets rows 2 and 3 to height 40 each. Font size 9, wrapping and the alignments go through the style of the whole range. It returns the range, so a caller can go on to set a value or a fill, much as PrepareCell hands back its cell.

The alternative is to make Merge itself apply the look. I reject that because Merge is an existing operation with its own callers, probably, and changing fonts and column widths under them would alter finished sheets. A styling flag on Merge would avoid that, but it would need a second flag for the row height next to the border one, and calls with three trailing booleans are hard to read. A method with the same wide and border options and defaults as PrepareCell is easier to learn.

Copying the styling statements into the new method would let the two looks drift apart, so I move them into a private ApplyStandardStyle that takes an IXLStyle and a flag saying whether Right is to be kept. Both a cell and a range expose that style type. The width and height become the constants StandardColumnWidth and StandardRowHeight, used by both methods, so 15 and 40 are each defined once.

The right-alignment rule needs some care. For a single cell the present condition simply skips the assignment when the value is Right. With the flag, Right is assigned again in that case, which leaves the cell as it was, and every other value becomes Left as before. For a block I read the alignment from the top-left cell, since that is the cell whose content a merged block displays. I read it before merging, so the decision doesn't depend on how the library treats cell styles during a merge. If that cell is Right, the whole block is Right; if it is Center, the block becomes Left, just as a single cell would.

Existing callers keep what they have. RowColumnMultiplier and SheetMultiplier call PrepareCell with wide as false, so they still get a cell with font size 9 in a column of width 15, with the row height unchanged and the border drawn by default. The signature and the returned cell are the same. Sizing in the new method still applies to whole worksheet columns and rows, as it does for one cell, and its description should say so, because a wide merge touches more of the sheet.

A test should prepare the 2,2 to 3,4 block and check that it is merged, that columns 2 to 4 have width 15, that rows 2 and 3 have height 40, and that the font size is 9 with wrapping on. A second case with wide as false should find the row heights untouched. A third should set the top-left cell to Right first and expect Right afterwards, with Center turning into Left. PrepareCell deserves the same alignment pair, to pin down that sharing the styling changes nothing for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps ClosedXML styling for the export sheets: SetBorder sets a thin or absent border on each
  * side of a range, Merge combines a range and can border it through SetBorder, and PrepareCell
- * applies the standard font, alignment, sizing and border to one cell and returns it.
+ * applies the standard font, alignment, sizing and border to one cell and returns it;
+ * PrepareMergedRange merges a block of cells and gives the whole block that same look.
  */
 using ClosedXML.Excel;
 
@@ -9,6 +10,9 @@
 {
     class ExcelHelpers
     {
+        private const double StandardColumnWidth = 15;
+        private const double StandardRowHeight = 40;
+
         /// <summary>
         /// Each flag chooses Thin or None, so a false flag clears any existing border on that side.
         /// </summary>
@@ -37,29 +41,52 @@
             return range;
         }
 
+        /// <summary>
+        /// Merges the block and gives it the same look as PrepareCell. The sizes apply to every
+        /// worksheet column the block covers and, with wide true, to every worksheet row.
+        /// </summary>
+        internal IXLRange PrepareMergedRange(IXLWorksheet sheet, int fromRow, int fromColumn, int toRow, int toColumn, bool wide = true, bool border = true)
+        {
+            // The top-left cell decides the alignment of the block; it is read before merging.
+            var keepRight = sheet.Cell(fromRow, fromColumn).Style.Alignment.Horizontal == XLAlignmentHorizontalValues.Right;
+            var range = Merge(sheet, fromRow, fromColumn, toRow, toColumn, border);
+
+            ApplyStandardStyle(range.Style, keepRight);
+            sheet.Columns(fromColumn, toColumn).Width = StandardColumnWidth;
+
+            if (wide)
+            {
+                sheet.Rows(fromRow, toRow).Height = StandardRowHeight;
+            }
+
+            return range;
+        }
+
+        private void ApplyStandardStyle(IXLStyle style, bool keepRight)
+        {
+            // A Right alignment set earlier is kept; any other horizontal alignment becomes Left.
+            style.Alignment.Horizontal = keepRight ? XLAlignmentHorizontalValues.Right : XLAlignmentHorizontalValues.Left;
+            style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            style.Alignment.WrapText = true;
+            style.Font.FontSize = 9;
+        }
+
         internal IXLCell PrepareCell(IXLWorksheet sheet, int row, int column, bool wide = true, bool border = true)
         {
             var cell = sheet.Cell(row, column);
 
-            // A Right alignment set earlier is kept; any other horizontal alignment becomes Left.
-            if (cell.Style.Alignment.Horizontal !=
-                ClosedXML.Excel.XLAlignmentHorizontalValues.Right)
-            {
-                cell.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
-            }
-            cell.Style.Alignment.Vertical = ClosedXML.Excel.XLAlignmentVerticalValues.Center;
-            cell.Style.Alignment.WrapText = true;
-            cell.Style.Font.FontSize = 9;
+            var keepRight = cell.Style.Alignment.Horizontal == XLAlignmentHorizontalValues.Right;
+            ApplyStandardStyle(cell.Style, keepRight);
 
             // Width 15 is set on the whole worksheet column, so it affects every cell in that
             // column, not just this one.
-            cell.WorksheetColumn().Width = 15;
+            cell.WorksheetColumn().Width = StandardColumnWidth;
 
             if (wide)
             {
                 // Height 40 applies to the entire worksheet row; passing wide as false leaves the
                 // row height unchanged.
-                cell.WorksheetRow().Height = 40;
+                cell.WorksheetRow().Height = StandardRowHeight;
             }
 
             if (border)
